Some commands that cannot be carried out still go ahead instead of printing a line saying why, as Execute's comment promises. "wait" accepts "NaN", "Infinity" and negative numbers and passes them to the engine; "Infinity" can stall the whole script. "look" fails badly when the rig has no camera or the target sits exactly where the camera is. Each of these should print one explanatory line and change nothing.

Execute documents a contract: a command that can't be carried out prints one line saying why. For "wait" the only check on the argument is that float.TryParse succeeds with NumberStyles.Float and the invariant culture. That check is weaker than it looks. Besides ordinary numbers, TryParse accepts "NaN", "Infinity" and "-Infinity", and a leading minus sign. All of these go straight to Engine.Run. None of them is a length of time the engine can advance by. "wait Infinity" probably keeps Engine.Run going forever, so a script fed through stdin, or a test that pushes lines through Host.Execute one by one, stalls with no message. "wait -2" and "wait NaN" probably do nothing, or something odd, depending on how Run compares against the target time. Either way the user gets no sign that the line was meaningless.

I want to keep the existing parse condition as it is. Then a non-numeric argument or a wrong word count still falls through to "unknown command", and the text for those cases does not change. Inside the successful branch I reject NaN, either infinity and anything below zero, and print "wait: not a time of zero seconds or more: " followed by the word as typed. Zero stays allowed, because "wait 0" is a harmless no-op a script may reasonably contain. Taking the absolute value or clamping to zero would also be possible, but it would silently reinterpret a mistake, and that is exactly what the contract rules out.

Look has two similar holes after its existing target and rig checks. First, GetCamera hands back the camera through a ref argument. If it leaves cam null, cam.transform throws. That exception escapes Execute and ends Main's read loop, instead of printing the one line the contract promises. Second, when the chosen point coincides with the camera position, the direction is the zero vector. Quaternion.LookRotation of a zero vector has no defined answer; Unity warns and returns identity. So the head would silently snap to a default orientation rather than refuse. For both cases I print a "look:" line in the same style as the existing messages and return before touching headOrientation or the rig's rotation. That way a refused look leaves the view exactly as it was. I compare the direction with Vector3.zero using the library's own equality rather than inventing a tolerance of my own.

Two examples show the effect. Today "wait Infinity" calls Engine.Run with positive infinity. Afterwards it prints "wait: not a time of zero seconds or more: Infinity" and simulated time stays put. "wait 1.5" behaves exactly as before. For "look Door", where Door's first enabled box collider is centred at the camera's position, the head currently turns to identity. Afterwards it prints "look: Door is where the camera is, so there is no way to face it" and the orientation is untouched.

Tests should run "wait NaN", "wait -1" and "wait Infinity" through Execute. Each should give one printed line and no time advance, and the next command should still be processed. "wait 0" should stay silent. One more case should aim "look" at an object placed at the camera position and check that headOrientation is unchanged.

@@ -27,7 +27,14 @@
 
         float seconds;
         if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
-            Engine.Run(seconds);
+        {
+            // TryParse also takes "NaN", "Infinity" and negative numbers, none of which is a length
+            // of time the engine can run for.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                Engine.Print("wait: not a time of zero seconds or more: " + words[1]);
+            else
+                Engine.Run(seconds);
+        }
         else if (words[0] == "press" && words.Length == 1)
             Engine.Press();
         else if (words[0] == "look" && words.Length == 2)
@@ -66,7 +73,20 @@
 
         Camera cam = null;
         rig.GetCamera(ref cam);
-        rig.headOrientation = Quaternion.LookRotation(point - cam.transform.position);
+        if (cam == null)
+        {
+            Engine.Print("look: the camera rig has no camera");
+            return;
+        }
+
+        Vector3 direction = point - cam.transform.position;
+        if (direction == Vector3.zero)
+        {
+            Engine.Print("look: " + name + " is where the camera is, so there is no way to face it");
+            return;
+        }
+
+        rig.headOrientation = Quaternion.LookRotation(direction);
         rig.transform.rotation = rig.headOrientation;
     }
 }
